The clash tests check each option alone, on drawings where the option removes every pair or leaves a single other pair. Nothing shows that ignoring structural clashes keeps a structure's clashes with boxes and pipes. Nothing shows that pipes without a group are not lumped into one pipeline, or that the options combine. There is no case where insulation on both pipes is needed for a clash. Equipment labelling, cancelling and the triangle check each have the same kind of gap. The suite should cover these cases so that a regression in any of them fails.

The option tests all follow one pattern. They build a small drawing, run the search once without options and once with a single option set, and compare the pairs that come back. LayerPairs turns each pair into two sorted layer names joined by a plus, and that makes the comparisons independent of report order. The pattern is sound. What it leaves out is any drawing where an option should keep some pairs while it drops others.

Take StructuralClashesAreIgnoredOnlyWithTheOption. Its drawing holds only the two structures S and T. With IgnoreClashesBetweenStructuralObjects the result is empty. An implementation that skipped every pair with a structure on either side would pass that test just as well as one that skips only structure-against-structure pairs. I want a second drawing that mixes both kinds of pair. Box B runs from -5 to 2 on each axis, so it crosses the corner of S near the origin and stays clear of T, which starts at 5. Pipe P has diameter 4 and runs along x at y and z 12. Its tube covers y and z 10..14 and its ends at x 0 and 30 lie outside T, so it passes right through T, which spans 5..15. It misses S: the distance from its axis to the edge of S at y 10, z 10 is the square root of 8, about 2.83, which is more than its radius of 2. Without options I expect B+S, P+T and S+T. With the option only S+T should go, leaving B+S and P+T.

The pipeline option has a similar blind spot. Every pipe in its test names a group, L1 or L2. The connector test and the insulation test use "-" for pipes with no group. If "-" were compared as an ordinary group name, every ungrouped pipe would count as one pipeline, and IgnoreClashesWithinPipeline would silently hide their clashes. To catch that, two ungrouped pipes D and E cross the way A and B do, and with the option set the result must still be D+E.

Nothing checks that options combine. I reuse the pipeline drawing and give B and C 10 of insulation each. Their centres are 30 apart (x 50 and x 80) and their bare radius is 10, so bare they are 10 apart. Insulated, each reaches 20 and together they overlap by 10. Without options the insulation has to be ignored, giving A+B and A+C, the same as the existing test. With ConsiderInsulation alone I expect A+B, A+C and B+C. With ConsiderInsulation and IgnoreClashesWithinPipeline together, A+B drops because both pipes are in L1, while B+C stays because B and C are in different groups. The result is A+C and B+C. This shows each option doing its own part when both are set.

The insulation test covers a pipe reaching a box, and a valve whose symbol draws nothing reaching a box through its insulation alone. It never needs insulation on both sides of one pair. If the code grew only one side of a pair, that test would still pass. I add three parallel pipes of diameter 20 along x, with centres at y 0, 35 and 70. P and R carry 10 of insulation, S none. Bare, every gap is 35 minus 20, which is 15. With insulation, P and R reach 20 each, 40 in total against 35, so they overlap by 5. R and S reach 20 plus 10, which is 30, so a gap of 5 remains. One insulation alone would leave P and R 5 apart as well, so only both together produce the clash. Without options the result is empty. With ConsiderInsulation it is exactly P+R. If the cylinders are faceted, each one's inner radius is slightly smaller than nominal. That shrinks the overlap a little but cannot create a clash in the gaps, so the expectations hold.

The equipment test shows that a hit on the nozzle is labelled as the equipment. It does not show that a hit on the body gets the same label. The body and the nozzle come from separate blocks, so they could well be handled differently. I move the equipment drawing into a constant next to CrossingBoxes so both tests use the same text, and the nozzle test then only appends its box W. The new test uses box W from 40 to 60 in x and y and from 80 to 120 in z. It crosses the top face of the body at z 100 and ends at x 60, well before the nozzle starts at x 100. I expect exactly one clash, E+W, whose E side has EntityType.Equipment and the name "Tank, 1, T-1". Sharing the constant also guards against the two drawings drifting apart.

The cancel test checks that the cancel handler ends the search with CanceledException. The finally block removes the handler because Manager.Instance is shared. Removing the handler is not the only thing that could break later searches, though. If the cancel request stayed set inside ClashMng after the exception, the next search would stop too, even with no handler attached. After the finally block I run the same search on the same drawing once more and expect A+B. Its clash count is one, as the first test shows with a far-off box added. I extend the opening comment of the test to say this.

The triangle test calls CheckTrianglesIntersection with flat second every time. The clash search probably passes triangles in whichever order the two meshes come, so a check that depended on the order would miss clashes. I add the same call with flat first and Standing(1) second and expect true. I do not assert the intersection point for the swapped call, because which edge is reported may reasonably depend on the order. I also add a case where the triangles never meet the same plane at all: Standing(1) lifted by 2 in z spans z 1..3 and stays a whole unit clear of flat's plane. It must give false with info null, even at the looser tolerance 1e-3. This is separate from the existing parallel-plane case, because here the planes are perpendicular.

Here is a concrete example of what this pins down. For the mixed structural drawing, the present suite has no expectation at all. With the new test, an implementation that drops any pair touching a structure would return an empty list where B+S and P+T are expected, and the test fails. For the three parallel pipes, a version that added insulation only to one pipe of a pair would leave P at 20 and R at 10. That is 30 against 35, no clash, and the test fails on the empty list.

I considered putting the new drawings into the existing tests as extra assertions. The test names say what each one covers, though, and a mixed-structure case or a both-sides insulation case is a distinct claim. Separate facts make a failure point at the right rule. The cancel and triangle additions are true extensions of their tests, so they stay inside them.

I avoided drawings whose results depend on details I cannot pin down. One example is a box fully inside another solid: a surface-crossing check probably does not see it, and the suite should not assert either way. Another is a box sharing only a face with another. For that reason every new pair either crosses clearly or keeps a clear gap of at least 0.8 units.

I also update the header comment. It now says that several tests run one drawing under more than one set of options, to check that an option drops only its own pairs and that options combine. No existing assertion is loosened. The nozzle test keeps its expectations and only takes its drawing from the shared constant.

@@ -2,8 +2,10 @@
  * Runs the clash search on small text drawings through TestHost and checks which pairs come back,
  * how each side is named and which options drop pairs. LayerPairs turns each clash into its two
  * layer names, sorted and joined with a plus, and then sorts the list, so the expectations hold
- * whatever order the search reports. Pre-selection and cancelling go through the shared
- * Manager.Instance, and the last test checks the triangle test in MathUtils on its own.
+ * whatever order the search reports. Several tests also run one drawing under more than one set
+ * of options, to check that an option drops only the pairs it names and that options combine.
+ * Pre-selection and cancelling go through the shared Manager.Instance, and the last test checks
+ * the triangle test in MathUtils on its own.
  */
 using System.Linq;
 using Autodesk.AutoCAD.Geometry;
@@ -20,6 +22,14 @@
         /// each axis.
         /// </summary>
         private const string CrossingBoxes = TestHost.CrossingBoxes;
+
+        /// <summary>
+        /// Equipment on layer E of class Tank with tag T-1. Block Body draws the cube 0..100, and a
+        /// nozzle drawn by block Noz is placed at 100 50 50 and runs 50 along x.
+        /// </summary>
+        private const string TankWithNozzle = "block Body\n box E 0 0 0 100 100 100\nend\n" +
+                                              "block Noz\n cylinder E 0 0 0 50 0 0 10\nend\n" +
+                                              "equipment E Tank T-1 Body 0 0 0 nozzle Noz 100 50 50\n";
 
         private static string[] LayerPairs(System.Collections.Generic.List<ClashInfoTag> clashes)
         {
@@ -55,6 +65,19 @@
         }
 
         [Fact]
+        public void IgnoringStructuralClashesKeepsStructuresAgainstOtherObjects()
+        {
+            // S and T overlap as above. Box B crosses the corner of S around the origin and stays
+            // clear of T, which starts at 5. Pipe P of diameter 4 runs along x at y and z 12, so it
+            // passes through T and misses S.
+            const string drawing = "structure S 0 0 0 10 10 10\nstructure T 5 5 5 15 15 15\n" +
+                                   "box B -5 -5 -5 2 2 2\npipe P P-1 - 0 12 12 30 12 12 4\n";
+
+            Assert.Equal(new[] { "B+S", "P+T", "S+T" }, LayerPairs(TestHost.Find(drawing)));
+            Assert.Equal(new[] { "B+S", "P+T" }, LayerPairs(TestHost.Find(drawing, new ClashOptions { IgnoreClashesBetweenStructuralObjects = true })));
+        }
+
+        [Fact]
         public void ClashesWithinOnePipelineGroupAreIgnoredOnlyWithTheOption()
         {
             // Pipes of diameter 20 run along x (A) and along y (B, C) at x 50 and 80. B and C each
@@ -82,6 +105,45 @@
             // Xref contents keep their own layers. The valve's symbol Empty draws nothing, so the
             // valve reaches U only through insulation.
             Assert.Equal(new[] { "A+U", "P+W", "Q+V" }, LayerPairs(TestHost.Find(drawing, new ClashOptions { ConsiderInsulation = true })));
+        }
+
+        [Fact]
+        public void InsulationOnBothPipesAddsUp()
+        {
+            // Parallel pipes of diameter 20 along x with centres 35 apart: P at y 0, R at y 35 and
+            // S at y 70. P and R carry 10 of insulation each, S none. Bare, every gap is 15. One
+            // insulation of 10 still leaves 5, as between R and S, while both together overlap by 5.
+            const string drawing = "pipe P P-1 - 0 0 0 100 0 0 20 InsulationThickness=\"10\"\n" +
+                                   "pipe R R-1 - 0 35 0 100 35 0 20 InsulationThickness=\"10\"\n" +
+                                   "pipe S S-1 - 0 70 0 100 70 0 20\n";
+
+            Assert.Empty(TestHost.Find(drawing));
+            Assert.Equal(new[] { "P+R" }, LayerPairs(TestHost.Find(drawing, new ClashOptions { ConsiderInsulation = true })));
+        }
+
+        [Fact]
+        public void PipesWithoutAGroupDoNotShareAPipeline()
+        {
+            // D and E cross as A and B do in the pipeline test, but neither names a group.
+            const string drawing = "pipe D D - 0 0 0 100 0 0 20\npipe E E - 50 -50 0 50 50 0 20\n";
+
+            Assert.Equal(new[] { "D+E" }, LayerPairs(TestHost.Find(drawing, new ClashOptions { IgnoreClashesWithinPipeline = true })));
+        }
+
+        [Fact]
+        public void PipelineAndInsulationOptionsCombine()
+        {
+            // The pipes of the pipeline test, with B and C insulated by 10. Their centres are 30
+            // apart, so bare they stay 10 apart and insulated they overlap by 10.
+            const string drawing = "pipe A A L1 0 0 0 100 0 0 20\n" +
+                                   "pipe B B L1 50 -50 0 50 50 0 20 InsulationThickness=\"10\"\n" +
+                                   "pipe C C L2 80 -50 0 80 50 0 20 InsulationThickness=\"10\"\n";
+
+            Assert.Equal(new[] { "A+B", "A+C" }, LayerPairs(TestHost.Find(drawing)));
+            Assert.Equal(new[] { "A+B", "A+C", "B+C" }, LayerPairs(TestHost.Find(drawing, new ClashOptions { ConsiderInsulation = true })));
+            // A and B share L1, so only their pair drops; B and C lie in different groups.
+            Assert.Equal(new[] { "A+C", "B+C" },
+                         LayerPairs(TestHost.Find(drawing, new ClashOptions { ConsiderInsulation = true, IgnoreClashesWithinPipeline = true })));
         }
 
         [Fact]
@@ -151,10 +213,7 @@
         {
             // The nozzle is placed at 100 50 50 and runs 50 along x. W starts at x 130, so it
             // meets the nozzle but not the body, which ends at x 100.
-            var clashes = TestHost.Find("block Body\n box E 0 0 0 100 100 100\nend\n" +
-                                        "block Noz\n cylinder E 0 0 0 50 0 0 10\nend\n" +
-                                        "equipment E Tank T-1 Body 0 0 0 nozzle Noz 100 50 50\n" +
-                                        "box W 130 30 30 200 70 70\n");
+            var clashes = TestHost.Find(TankWithNozzle + "box W 130 30 30 200 70 70\n");
 
             var equipment = new[] { Assert.Single(clashes).ClashInfo.Entity1, clashes[0].ClashInfo.Entity2 }.Single(e => e.Layer == "E");
             Assert.Equal(EntityType.Equipment, equipment.EntityType);
@@ -162,10 +221,23 @@
         }
 
         [Fact]
+        public void AnEquipmentBodyIsLabelledLikeItsNozzle()
+        {
+            // W crosses the top face of the body at z 100 and ends at x 60, so it misses the
+            // nozzle, which starts at x 100.
+            var clashes = TestHost.Find(TankWithNozzle + "box W 40 40 80 60 60 120\n");
+
+            Assert.Equal(new[] { "E+W" }, LayerPairs(clashes));
+            var equipment = new[] { clashes[0].ClashInfo.Entity1, clashes[0].ClashInfo.Entity2 }.Single(e => e.Layer == "E");
+            Assert.Equal(EntityType.Equipment, equipment.EntityType);
+            Assert.Equal("Tank, 1, T-1", equipment.Name);
+        }
+
+        [Fact]
         public void CancellingFromAProgressHandlerEndsInCanceledException()
         {
             // Cancelling on the first progress report must end the search with CanceledException
-            // instead of a list.
+            // instead of a list. Once the handler is gone, the next search must run to the end.
             System.EventHandler<ProgressEventArgs> cancel = (sender, e) => Manager.Instance.ClashMng.CancelFindClashOperation();
             TestHost.Open(CrossingBoxes);
             Manager.Instance.ClashMng.ClashProgressEvent += cancel;
@@ -179,6 +251,10 @@
                 // it would cancel later searches.
                 Manager.Instance.ClashMng.ClashProgressEvent -= cancel;
             }
+
+            // The cancel request must not outlive the cancelled search: the same drawing is
+            // searched again and A and B are found.
+            Assert.Equal(new[] { "A+B" }, LayerPairs(Manager.Instance.ClashMng.GetCurrentDrawingClashes(new ClashOptions())));
         }
 
         [Fact]
@@ -214,6 +290,12 @@
             // and that does not count as a crossing either.
             Assert.False(MathUtils.CheckTrianglesIntersection(above, flat, 1e-3, out info));
             Assert.False(MathUtils.CheckTrianglesIntersection(within, flat, 1e-3, out info));
+            // The order of the two triangles does not matter.
+            Assert.True(MathUtils.CheckTrianglesIntersection(flat, Standing(1), 1e-6, out info));
+            // Lifted by 2, the standing triangle spans z 1..3 and no longer reaches flat's plane.
+            Point3d[] lifted = Standing(1).Select(p => p + new Vector3d(0, 0, 2)).ToArray();
+            Assert.False(MathUtils.CheckTrianglesIntersection(lifted, flat, 1e-3, out info));
+            Assert.Null(info);
         }
     }
 }
